The monthly day limit for adding agenda entries is not applied the way its own message describes. The message says entries are allowed up to ("até o dia") the configured day, yet an entry added on that very day is refused. And when the user cannot be looked up, the process carries on as if the user belonged to company 0, so the real company's limit is never consulted.

The limit day should be accepted and later days refused with the same message. A failed user lookup should refuse the entry, report the lookup's message and write nothing.

Two things go wrong around the same rule. The comparison is `regra.Maximo <= DateTime.Now.Day`, which refuses as soon as today's day equals the limit, while the text returned on refusal says inclusion is permitted up to that day. And `IdEmpresa` starts at 0 and only gets a real value when `usuario.Sucesso` is true, so a failed lookup is swallowed and the rule is searched for company 0.

The message settles which reading of the limit is right. "Até o dia: 10" normally includes the 10th, and it is what the person being refused actually reads. With `Maximo` 10 on the 10th, the present condition is 10 <= 10, so the entry is refused with a message saying the 10th is allowed. With a strict comparison, 10 < 10 is false and the entry goes on; on the 11th, 10 < 11 is true and the refusal stands. The low end shows the fault best: with `Maximo` 1 the present test is true on every day of the month, so a limit meant to leave one day open leaves none.

I could keep the comparison and reword the message to say "before the day", but that would make the text fit the slip rather than the rule, and a limit of 1 would still mean never. Changing the operator is smaller and leaves the wording alone. If `Maximo` can be null, both operators give false against null, so a rule without a value keeps refusing nothing.

For the lookup, 0 is a poor substitute for a company. There is probably no rule stored under it, and the comment beside the search says that finding none means no day limit. Take a user whose company has `Maximo` 5, with the lookup failing on the 20th: today `IdEmpresa` stays 0, the company's limit is never read, and the process moves on towards the insert. With the new check it stops at once, `retorno.Sucesso` is false and `retorno.Mensagem` carries what the lookup reported.

I prefer refusing there over falling back to some default limit, because without the user nothing tells me which company's rule applies. Copying the lookup's message, instead of writing a new text, keeps the cause visible to whoever reads the result. Whether `SelectUsuario` always fills a message on failure still has to be checked; if it does not, the caller at least gets the failure flag. Once the check has passed, `IdEmpresa` can be assigned directly from `usuario.Data`, with no placeholder value left to leak further down.

The check belongs in `Processo`, right after the lookup, and not in `ValidarProcesso`, which is empty today. Moving it would mean looking the user up twice or carrying the result between the two methods, for no gain. It returns before any insert, so a plain return is enough and the transaction is left uncommitted. The comments need to follow: the one giving the 9th and 10th as its example becomes false, and the file header and the method summaries should say that the limit day is included and that a failed lookup refuses the entry.

Callers will notice both differences. The process is run from a web service and from an integration that adds daily agenda entries per item, and neither has to change how it builds or runs it. On the limit day they will now get entries accepted, and for a user who cannot be looked up they will get a failure. A company that set its limit one day too high to work around the present behaviour would gain a day, so its stored value is worth reviewing. I leave alone the fact that the rule looks at today's day and not at the date of the entry, since the message speaks of the current month.

Tests should pin the day before the limit, the limit day and the day after, expecting acceptance, acceptance and refusal with the unchanged message. Because the code reads `DateTime.Now`, the simplest way is to set `Maximo` relative to today's day. Another case should make the user lookup fail and assert that the result is a failure with the lookup's message and that no agenda row exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds one agenda entry for a user and client inside a single database transaction, after checking
- * a company rule that limits the day of the month up to which entries may be added. Processo looks
- * up the user's company and applies that rule. It then calls SalvarAgendaUsuario and passes the id
+ * a company rule that limits the day of the month up to which entries may be added, that day
+ * included. Processo looks up the user's company, refuses the entry when that lookup fails, and
+ * otherwise applies the rule. It then calls SalvarAgendaUsuario and passes the id
  * it returns to SalvarAgendaTipo, rolling back if either step fails and committing only after both
  * succeed. Failures are reported through Sucesso and Mensagem on the Retorno the caller passes in.
  * When the entry did not come from the app, a notification DTO is then filled from the same
@@ -75,10 +76,15 @@
 
         #region Métodos
         /// <summary>
-        /// Performs no checks; the day-of-month rule is enforced inside Processo.
+        /// Performs no checks; the user lookup and the day-of-month rule are both handled inside
+        /// Processo.
         /// </summary>
         public override void ValidarProcesso(ZenraVel.Retornos.Retorno retorno) { }
 
+        /// <summary>
+        /// Refuses the entry, before anything is written, when the user cannot be looked up or when
+        /// today is past the company's limit day; on the limit day itself the entry is accepted.
+        /// </summary>
         public override void Processo(ZenraVel.Retornos.Retorno retorno)
         {
             // Both inserts share this context and transaction, so they commit or roll back as one
@@ -91,14 +97,17 @@
 
                     usuario = new UsuarioBusiness().SelectUsuario(IdUsuario);
 
-                    // Stays 0 when the user lookup fails, so the rule below is then searched for
-                    // company 0.
-                    int IdEmpresa = 0;
-
-                    if (usuario.Sucesso)
-                    {
-                        IdEmpresa = usuario.Data.IdEmpresa;
-                    }
+                    // Without the user there is no company whose rule could be applied, so the
+                    // entry is refused with the lookup's own message. Returns before any insert,
+                    // so the transaction is never committed.
+                    if (!usuario.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = usuario.Mensagem;
+                        return;
+                    }
+
+                    int IdEmpresa = usuario.Data.IdEmpresa;
 
                     // Only the first active rule of this type for the company is used; with none
                     // found there is no day limit.
@@ -106,10 +115,10 @@
 
                     if (regra != null)
                     {
-                        // Maximo is compared with today's day of month: with Maximo 10, an entry
-                        // made on the 9th passes but one made on the 10th or later is refused, so
-                        // the limit day itself is excluded.
-                        if (regra.Maximo <= DateTime.Now.Day)
+                        // Maximo is the last day of the month on which entries are accepted, as
+                        // the message below says: with Maximo 10, an entry made on the 10th passes
+                        // and one made on the 11th or later is refused.
+                        if (regra.Maximo < DateTime.Now.Day)
                         {
                             retorno.Sucesso = false;
                             retorno.Mensagem = "Só é permitido incluir agenda até o dia: " + regra.Maximo + " do mês atual!";
